Deleting and inserting a batch line each spell out the same renumbering steps, one downward and one upward. Line number and Level must always agree, so keep that rule in one place, with no change in what either operation does.

DeleteLine and InsertLine both close or open a gap by walking over the later lines, and each step does the same three things: add the set under its new key, set its Level to that key, remove the old key. Only the direction differs. DeleteLine takes the set from i + 1 to i, InsertLine from i to i + 1. The rule that key and Level agree is therefore written twice with the offsets swapped, and a correction to one copy can easily miss the other.

I want one private step, ShiftLine, that takes a source and a destination level, while the two loops keep their own bounds and direction. Folding the loops themselves into one method with a signed offset is possible, but it would hide why inserting has to run from the top down, which is the part worth reading at the call site. Move stays separate: it swaps two occupied slots, whereas a shift needs a free destination.

Take lines A, B, C, D at 1 to 4. Deleting 2 empties that slot, then C goes to 2 and D to 3, each with its Level updated. With the new step these are ShiftLine(3, 2) and ShiftLine(4, 3), with the same result. Inserting at 2 gives ShiftLine(4, 5), ShiftLine(3, 4) and ShiftLine(2, 3), after which an Empty takes slot 2, as it does today.

I keep the order inside the step: TryAdd first, Remove last. Removing first would look tidier, but a Dictionary reuses freed entries, so it could change the enumeration order. The remark about TryAdd in DeleteLine has to be reworded, since that call leaves the loop. A test should delete and insert in the middle of a batch of mixed line types and check both the type and the Level at every position. Existing coverage deletes line 5 and compares gathered properties, which probably only touches the end of the batch.

@@ -331,12 +331,10 @@
             _levels.Remove(level);
 
             // Shifts each later line down one slot: deleting 2 from 1..5 moves 3, 4, 5 to 2, 3, 4
-            // and updates their Level. TryAdd succeeds because slot i was just emptied.
+            // and updates their Level. Slot i is free each time because it was just emptied.
             for (var i = level; i < maxKey; i++)
             {
-                _levels.TryAdd(i, _levels[i + 1]);
-                _levels[i].Level = i;
-                _levels.Remove(i + 1);
+                ShiftLine(i + 1, i);
             }
         }
     } 
@@ -357,9 +355,7 @@
             // 1..4 moves 4→5, 3→4 and 2→3, then puts an Empty at 2.
             for (var i = maxKey; i >= level; i--)
             {
-                _levels.TryAdd(i + 1, _levels[i]);
-                _levels[i + 1].Level = i + 1;
-                _levels.Remove(i);
+                ShiftLine(i, i + 1);
             }
                 
             _levels.TryAdd(level, new Empty{Level = level});
@@ -376,6 +372,18 @@
     public override void MoveLineDown(int level)
     {
         Move(level, level + 1);
+    }
+
+    /// <summary>
+    /// Moves one line to another slot, which must be free, and sets its Level to the new key.
+    /// </summary>
+    /// <param name="fromLevel">The level the line is taken from.</param>
+    /// <param name="toLevel">The free level the line is moved to.</param>
+    private void ShiftLine(int fromLevel, int toLevel)
+    {
+        _levels.TryAdd(toLevel, _levels[fromLevel]);
+        _levels[toLevel].Level = toLevel;
+        _levels.Remove(fromLevel);
     }
 
     /// <summary>
